Filters on monitor group ID and sender ID send their bounds exactly as entered, so a range given backwards, such as 20 to 10, asks for IDs that cannot exist and probably finds nothing. Either order should select the same range, while sUp and sTo keep reporting what was assigned.

Both ToNativeAction methods copy up and to straight from the fields into upValue and toValue, with no comparison between them. Elsewhere in the program, up/to filters of this kind are evaluated as a value at or above sUp and at or below sTo, for example on the type ID and the start monitor group. The monitor group ID and sender ID filters are probably evaluated the same way. Under that reading a pair with up above to describes an empty range, and the caller gets an empty result with no hint that the bounds are the wrong way round.

I want to order the two values at the point where they are read for the message, using Math.Min and Math.Max. Ordering them on assignment looks tempting, but sUp and sTo are set separately. Someone moving a range from 10–20 to 30–40 sets sUp to 30 while sTo is still 20, and swapping at that moment would corrupt the pair before the second assignment arrives. Throwing on a reversed pair would turn a query that runs today into a failure, which is harsher than the mistake deserves.

Take a monitor group filter with up 20 and to 10. At present upValue is 20 and toValue is 10; with the ordering they become 10 and 20. A filter with up 10 and to 20 gives 10 and 20 both before and after, and a single ID such as 7 and 7 stays 7 and 7. For senders the fields are long, so the long overloads apply and a bound like 5000000000 keeps its full value.

The comment on the sender sUp calls it the second argument of CDBFSenderIDConstruct, which stops being true for a reversed pair, so it has to be reworded. Tests should pin down that both orders select the same entries for each filter, that equal bounds still select one ID, and that sUp and sTo read back as assigned after ToNativeAction. It still has to be checked that the server gives no special meaning to a sTo below sUp, and any other filter with an up/to pair deserves its own look.

@@ -432,10 +432,11 @@
         {
             GeViAPI_Namespace.CDBFMonitorGroupID* cDBFMonitorGroupIDPtr;
             // Fields are read at call time, so sUp and sTo assigned after construction are the
-            // values the message receives.
+            // values the message receives. The smaller one always goes in as the lower bound,
+            // because a range with up above to describes no monitor group at all.
             long handleValue = this.handle;
-            int upValue = this.up;
-            int toValue = this.to;
+            int upValue = Math.Min(this.up, this.to);
+            int toValue = Math.Max(this.up, this.to);
             cDBFMonitorGroupIDPtr = (GeViAPI_Namespace.CDBFMonitorGroupID*)Module1.@new(0x38);
             bool done = false;
             GeViAPI_Namespace.CGeViMessage* cGeViMessagePtr;
@@ -852,8 +853,10 @@
         {
             GeViAPI_Namespace.CDBFSenderID* cDBFSenderID;
             long handleValue = this.handle;
-            long upValue = this.up;
-            long toValue = this.to;
+            // The smaller ID always goes in as the lower bound, because a range with up above to
+            // describes no sender at all. The fields themselves keep the order they were given.
+            long upValue = Math.Min(this.up, this.to);
+            long toValue = Math.Max(this.up, this.to);
             // Requests 0x40 bytes, more than the 0x38 used by the other overrides in this file.
             cDBFSenderID = (GeViAPI_Namespace.CDBFSenderID*)Module1.@new(0x40);
             bool done = false;
@@ -898,8 +901,9 @@
         }
 
         /// <summary>
-        /// Second argument to CDBFSenderIDConstruct; changes affect only later ToNativeAction
-        /// calls.
+        /// One end of the ID range, returned as assigned. ToNativeAction passes the smaller of sUp
+        /// and sTo as the second argument to CDBFSenderIDConstruct; changes affect only later
+        /// ToNativeAction calls.
         /// </summary>
         public long sUp
         {
